Booking-delegate settings can only grow. Merging switches a flag on if either side has it, and nothing lets a caller switch one off again, so code that must cap what a merged result offers has to read three booleans and build a fresh object by hand. Callers should be able to treat the three flags as one combination: create settings from it, read it back, and narrow existing settings to an allowed combination, learning which flags were switched off. Merge results, the existing boolean properties, the existing constructors and the stored keys must stay as they are.

The class holds three independent on/off flags and offers one way of combining two instances, which is a union. In the merge each flag is assigned with `|=` from the other instance, so a flag that is on in either ends up on. That suits adding up what several sources grant, but it works in one direction only. Once a flag is on, no later merge can take it away.

The setters are private, and the comment above the first property says so: apart from construction, merging is the only thing that changes a flag. A caller that merges several settings and then has to respect an upper limit is stuck. It has to read `DelegatesEnabled`, `BookingRequestsEnabled` and `OutOfPolicyRequestsEnabled` one by one, AND each with its own limit, and pass three positional booleans to a constructor. Getting two of those booleans in the wrong order compiles without complaint, and the result is a new object, not the instance that other code may already hold.

The missing operation is the counterpart of the merge, an intersection with what is allowed. The simplest form would take another settings instance and AND the flags pairwise, mirroring the merge. I decide against that because a limit is not itself a set of settings. It would force the caller to construct a whole container just to say that everything except out-of-policy requests is fine, and it would still need the positional booleans. A small `[Flags]` enum says the same thing by name, and it also gives a natural type for the answer the caller wants back: which flags were actually switched off.

Making the setters public would be less work, but it would open the object to arbitrary changes, including switching things on outside a merge. I want to keep the present guarantee and widen it by one narrow case. The new method can only clear flags. The comment on the setters therefore has to name narrowing alongside the constructors and merging, and the summary at the top of the file needs the same addition.

The enum has `None` and one bit for each flag, nested in the class so that it cannot clash with another type in the namespace. Reading the combination is a method, not a property, on purpose. These objects go through JSON, and a new public property could probably turn up in the output under a default contract. A method cannot, and I add no instance fields either. The keys written through `SetSettings` remain the same three, each still holding a boolean.

The merge can then be stated in the same terms: the new combination is this instance's OR the other's. Take an instance with only `DelegatesEnabled` on and merge in one with only `BookingRequestsEnabled` on. Under the present lines the three assignments give true, true, false. Under the new ones the combinations are 1 and 2, their OR is 3, and writing 3 back gives true, true, false again. All three flags are still written on every merge, as they are now, so an instance that had no values set ends up with the same entries as before.

For narrowing, take settings with all three flags on, which is 7, and allow `Delegates | BookingRequests`, which is 3. Today there is no call for this, and merging with an instance that has out-of-policy requests off leaves that flag true. With the new method the dropped part is 7 with the bits of 3 removed, which is 4. The flags become true, true, false, and the caller gets `OutOfPolicyRequests` back. If only `DelegatesEnabled` is on and the same limit applies, nothing is dropped and the method returns `None`.

In that last case I skip the write altogether. The parameterless constructor sets no flags, and writing three explicit false values into such an instance merely because someone applied a limit would change what it stores for no benefit. Allowing `None` clears everything that is on. Bits outside the three defined ones have no effect, either in the constructor or in the limit, because each flag is tested separately and the dropped part can only contain flags that were on. A limit also never switches on a flag that was off.

Order matters, and the method comment should say so. A limit is applied once and not remembered, so a later merge can bring a dropped flag back. Remembering the limit would need extra state, which would then have to be stored and merged as well, and that is far more than the need justifies. Callers should merge first and narrow last. The new constructor chains to the one taking three booleans, so an object built from a combination is set up exactly like one built from the separate values.

Tests should pin down the eight combinations through the new constructor, checking both the boolean properties and the combination read back. They should compare merge results for every pair with a plain OR, and narrowing for every pair with a plain AND, including the returned flags. One case should merge after narrowing and expect the flag to return. A serialization check is also worth having, confirming that the JSON for a given set of flags gains no new property, since that depends on the base container and the serializer settings in use.

@@ -2,7 +2,8 @@
  * Holds three keyed on/off flags for booking-delegate options, stored through the base container's
  * GetSettings and SetSettings. The JSON constructor sets all three flags, and the parameterless
  * constructor sets none. A merge ORs each flag with the other instance's, so a flag on in either
- * instance ends up on.
+ * instance ends up on. The flags can also be given and read as one combination, and RestrictTo
+ * turns off every flag outside an allowed combination.
  */
 using System;
 using Newtonsoft.Json;
@@ -15,6 +16,18 @@
         private const string delegatesEnabledKey = "delegatesEnabled";
         private const string bookingRequestsEnabledKey = "bookingRequestsEnabled";
         private const string outOfPolicyRequestsEnabledKey = "outOfPolicyRequestsEnabled";
+
+        /// <summary>
+        /// Names the three flags so that any combination of them can be passed as one value.
+        /// </summary>
+        [Flags]
+        public enum BookingDelegatesOptions
+        {
+            None = 0,
+            Delegates = 1,
+            BookingRequests = 2,
+            OutOfPolicyRequests = 4
+        }
 
         public ExchangeBookingDelegatesSettings()
             : base(false)
@@ -35,6 +48,17 @@
         }
 
         /// <summary>
+        /// Sets all three flags: those contained in the options to true, the others to false.
+        /// </summary>
+        public ExchangeBookingDelegatesSettings(BookingDelegatesOptions options)
+            : this(
+                (options & BookingDelegatesOptions.Delegates) != 0,
+                (options & BookingDelegatesOptions.BookingRequests) != 0,
+                (options & BookingDelegatesOptions.OutOfPolicyRequests) != 0)
+        {
+        }
+
+        /// <summary>
         /// A null argument throws ArgumentNullException, and a container of another type throws
         /// InvalidCastException at the cast. Otherwise each flag becomes true if it was true on
         /// either side; for example, false merged with true gives true.
@@ -48,14 +72,12 @@
 
             ExchangeBookingDelegatesSettings targetInstance = (ExchangeBookingDelegatesSettings)instance;
 
-            DelegatesEnabled |= targetInstance.DelegatesEnabled;
-            BookingRequestsEnabled |= targetInstance.BookingRequestsEnabled;
-            OutOfPolicyRequestsEnabled |= targetInstance.OutOfPolicyRequestsEnabled;
+            SetEnabledOptions(GetEnabledOptions() | targetInstance.GetEnabledOptions());
         }
 
         /// <summary>
-        /// The setters are private, so the flags can be changed only by the JSON constructor and by
-        /// merging.
+        /// The setters are private, so the flags can be changed only by the constructors that take
+        /// values, by merging and by RestrictTo, which only turns flags off.
         /// </summary>
         public bool DelegatesEnabled
         {
@@ -92,5 +114,37 @@
                 SetSettings(outOfPolicyRequestsEnabledKey, value);
             }
         }
+
+        public BookingDelegatesOptions GetEnabledOptions()
+        {
+            return (DelegatesEnabled ? BookingDelegatesOptions.Delegates : BookingDelegatesOptions.None)
+                | (BookingRequestsEnabled ? BookingDelegatesOptions.BookingRequests : BookingDelegatesOptions.None)
+                | (OutOfPolicyRequestsEnabled ? BookingDelegatesOptions.OutOfPolicyRequests : BookingDelegatesOptions.None);
+        }
+
+        /// <summary>
+        /// Turns off each flag outside the allowed options and returns the flags it turned off.
+        /// Nothing is written if there are none. The limit is not remembered, so a later merge can
+        /// turn a flag on again.
+        /// </summary>
+        public BookingDelegatesOptions RestrictTo(BookingDelegatesOptions allowed)
+        {
+            BookingDelegatesOptions enabled = GetEnabledOptions();
+            BookingDelegatesOptions dropped = enabled & ~allowed;
+
+            if (dropped != BookingDelegatesOptions.None)
+            {
+                SetEnabledOptions(enabled & allowed);
+            }
+
+            return dropped;
+        }
+
+        private void SetEnabledOptions(BookingDelegatesOptions options)
+        {
+            DelegatesEnabled = (options & BookingDelegatesOptions.Delegates) != 0;
+            BookingRequestsEnabled = (options & BookingDelegatesOptions.BookingRequests) != 0;
+            OutOfPolicyRequestsEnabled = (options & BookingDelegatesOptions.OutOfPolicyRequests) != 0;
+        }
     }
 }
